In replay mode, clicking an infraction row always jumps to four seconds before the infraction. When the cause lies earlier, clicking again lands on the same moment, and the row offers no way to go further back.

Quick repeated clicks on the same row should each go four seconds further back, up to twenty seconds before the infraction. A click on another row, or a pause of more than three seconds, should start again at four. The jump should also never aim before time zero, which it does today for infractions in the first four seconds.

The row works out its jump target once, when it is initialized in replay mode: the infraction time minus TimeBeforeInfraction, which is 4 seconds. That number is kept in _currentReplayTime, and every click hands the same number to GoToIndex. Nothing in the click handler depends on how often or how recently the row was clicked, so a second click can only repeat the first.

Four seconds is a reasonable default, but it is a fixed guess about how long a lead-up lasts. An infraction whose cause sits ten seconds earlier cannot be understood from this row, however often it is clicked. The natural reaction to a jump that lands too late is to click again, and that gesture has no meaning of its own today.

The stored target also has no lower limit. An infraction at 2.5 s produces a target of -1.5, and that negative value goes straight to the replay service. Whether the service tolerates it would have to be checked there. Rewinding up to 20 seconds would make such targets far more common, so the lower bound belongs in the same piece of work.

Raising the constant would be the smallest alternative, but it makes everyone sit through a long lead-up for infractions that are obvious within four seconds. Letting the caller choose the lead time moves the decision to code that knows no better. The table calls Initialize with only the event data, and that call should keep working as it is. The person watching is the one who knows whether the jump was far enough, so the click itself is the right place to express it.

That means a finished target can no longer be stored up front. I keep the raw infraction time instead and derive the target at click time from the current rewind. The first click uses 4 seconds and each repeated click adds another 4, reusing TimeBeforeInfraction as the step, until a ceiling of 20 is reached. At the ceiling further clicks stay at 20 instead of wrapping round to 4, because a sudden jump forward would be surprising in a gesture that means "further back".

What counts as repeated needs care. Someone who watches the four-second lead-up to its end and clicks again most likely wants to see the same stretch once more, and that should keep behaving as it does now. A window of 3 seconds is shorter than the first rewind, so at normal playback speed such a click starts over at 4. The cost is that an accidental double click now lands 8 seconds before the infraction instead of 4. I accept that, since it only shows a little more lead-up.

The window has to be measured in real time. A replay may well be paused or run at another speed through the time scale, and scaled time would then stretch or shrink the window, or freeze it entirely. Time.unscaledTime avoids this, and it is plain Unity API that needs no new import.

A timestamp per row is not enough by itself. If someone clicks row A, then row B, then row A again within three seconds, A would believe it is being repeated and jump 8 seconds back, although the person has just come from another infraction. I therefore remember the most recently clicked row in a static field shared by all rows, and a click is repeated only if that row is this one. A static reference should not outlive its object, so OnDestroy clears it when it points to the row being destroyed, next to the existing listener removal.

Take an infraction at 125.5 s with three quick clicks. Today each one seeks to 121.5. With the change they seek to 121.5, 117.5 and 113.5, and from the fifth click on the target stays at 105.5. For an infraction at 2.5 s, today's target is -1.5 on every click, and it becomes 0 on every click. A single isolated click on any infraction at 4 s or later gives exactly the value it gives now.

The replay service stays optional, and the null-conditional call stays. The comment beside it says the click does nothing without the service, which would no longer be strictly true because the row still records the click, so I reword it to say that there is no seek. The summary on TimeBeforeInfraction needs to mention its second role as the step, and the file's opening comment should describe the repeated click, since nothing else there would tell a reader about it.

A test should pin down the values passed to GoToIndex with a fake replay service: the growing sequence, the ceiling at 20 seconds, the floor at zero, and the return to 4 after a click on another row. The time window is harder to cover because it reads Unity's clock, so a play-mode test that waits a little over three seconds between two clicks is probably the simplest way. It should expect the same target both times. A click at exactly three seconds still counts as repeated, but I would not test that boundary, because frame timing makes it unreliable.

@@ -1,7 +1,8 @@
 /*
  * Fills one infraction row with a category-colored icon, the time as mm:ss and the localized
  * message, with points appended when positive. In replay mode the row also becomes a button that
- * seeks the replay to shortly before the infraction. The table that creates the row calls
+ * seeks the replay to shortly before the infraction; clicking the same row again in quick
+ * succession seeks further back each time. The table that creates the row calls
  * Initialize after loading the row's descriptors.
  */
 using UnityEngine;
@@ -17,11 +18,29 @@
         private HDES_PI_InfractionRowButton _descriptor;
         [InjectOptional] private ISceneReplayService _sceneReplayService;
 
-        private float _currentReplayTime;
+        /// <summary>
+        /// Row clicked most recently. All rows share it, so a click on another row ends the
+        /// sequence of repeated clicks on this one.
+        /// </summary>
+        private static HCOM_PI_InfractionRowButton _lastClickedRow;
+
+        private float _infractionTime;
+        private float _currentRewind = TimeBeforeInfraction;
+        private float _lastClickTime;
         /// <summary>
         /// Seconds to rewind before the infraction, so the lead-up can be seen after a jump.
+        /// Each repeated click rewinds by this amount again.
         /// </summary>
         private const float TimeBeforeInfraction = 4f;
+        /// <summary>
+        /// Longest rewind in seconds that repeated clicks can reach.
+        /// </summary>
+        private const float MaxTimeBeforeInfraction = 20f;
+        /// <summary>
+        /// Seconds within which another click counts as repeated. It is shorter than
+        /// TimeBeforeInfraction, so a click after watching the lead-up shows the same lead-up again.
+        /// </summary>
+        private const float RepeatedClickWindow = 3f;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -35,8 +54,7 @@
 
             if (simulatorModes.IsReplayMode())
             {
-                // Example: an infraction at 125.5 s sets the jump target to 121.5 s.
-                _currentReplayTime = infractionEventData.Time - TimeBeforeInfraction;
+                _infractionTime = infractionEventData.Time;
                 _descriptor.button.onClick.AddListener(OnClick);
             }
             
@@ -74,8 +92,14 @@
 
         private void OnClick()
         {
-            // The replay service is optional, so the click does nothing when it is not bound.
-            _sceneReplayService?.GoToIndex(_currentReplayTime);
+            _currentRewind = IsRepeatedClick()
+                ? Mathf.Min(_currentRewind + TimeBeforeInfraction, MaxTimeBeforeInfraction)
+                : TimeBeforeInfraction;
+            _lastClickedRow = this;
+            _lastClickTime = Time.unscaledTime;
+
+            // The replay service is optional, so the click does not seek when it is not bound.
+            _sceneReplayService?.GoToIndex(GetReplayTime());
         }
 
         public override void ShowComponent(object screenData)
@@ -86,6 +110,11 @@
         private void OnDestroy()
         {
             _descriptor.button.onClick.RemoveListener(OnClick);
+
+            if (_lastClickedRow == this)
+            {
+                _lastClickedRow = null;
+            }
         }
 
         private string ConvertSecondsToMinutes(int time)
@@ -96,5 +125,19 @@
             string seconds = (time % 60).ToString("00");
             return minutes + ":" + seconds;
         }
+
+        private bool IsRepeatedClick()
+        {
+            // Unscaled time keeps the window the same when the time scale changes or is zero.
+            return _lastClickedRow == this
+                && Time.unscaledTime - _lastClickTime <= RepeatedClickWindow;
+        }
+
+        private float GetReplayTime()
+        {
+            // Example: an infraction at 125.5 s gives 121.5 s on the first click and 117.5 s on a
+            // repeated one; an infraction at 2.5 s gives 0 instead of a negative time.
+            return Mathf.Max(_infractionTime - _currentRewind, 0f);
+        }
     }
 }
